The colour swatch grid sizes its cells from a fixed rule: the whole screen width minus 48 dp, split into three. It ignores the grid's real width, its column count, padding and spacing. If the grid is narrower than the screen (landscape, tablets, split screen, margins in the page) or is set to something other than three columns, the squares overflow, get clipped or leave gaps. The swatches should be sized from the grid they actually sit in. They should also resize when that grid's width changes, so they always form a neat row of equal squares.

Today `GetView` sets each swatch's `LayoutParameters` to a square whose side is `(int)(WidthPixels - 48 * Density) / 3`, read from `Application.Context.Resources.DisplayMetrics`. The comment gives the worked case: a 1080 px screen at density 3 yields (1080 − 144) / 3 = 312 px. The number depends only on the physical display. The `GridView` passed in as `list` plays no part in it, although the adapter already holds it and uses it as the inflation parent.

That is the root of the problem. The rule assumes the grid spans the screen minus some fixed 48 dp allowance and always shows three columns. Neither holds in general. Take the same density-3 phone in landscape at 1920 px with the grid given half the width, 960 px. The old rule gives (1920 − 144) / 3 = 592 px per cell, so three cells want 1776 px in a 960 px grid. They spill or get cropped. The reverse happens when the grid is wider than the allowance implies: the cells come out too small and leave a ragged gap on the right. The hard-coded 3 is also wrong for any column count other than three.

What I want is to derive the side from the grid itself. The usable width is `list.Width` minus `PaddingLeft` and `PaddingRight`, minus `HorizontalSpacing` for each gap between columns, divided by the column count reported by `NumColumns`. For a 1080 px grid with no padding, three columns and 24 px spacing, that gives (1080 − 48) / 3 = 344 px. In the 960 px landscape case with no spacing it gives 320 px. Either way the row fills the grid exactly.

There is a timing catch. The first `GetView` calls can happen before the grid has been laid out. At that point `list.Width` is 0, and with auto-fit `NumColumns` can still be negative. I don't want to return nonsense sizes then, so the old formula stays as the fallback. I'll keep it with the same 48 dp allowance, now named, and divide by the grid's column count when known, otherwise by 3. When the grid isn't measured yet and the column count is unknown, the result is exactly what the code computes today, so the first frame looks unchanged.

The fallback only helps if the cells are recomputed once the real width is known, and again whenever it changes, for example on rotation or a window resize. Recalculating on every `GetView` is not enough. Views built with the fallback size just sit there until something rebinds them. So the adapter subscribes to the grid's `LayoutChange` event in the constructor. It keeps the last width it sized for in a field. When a layout pass reports a different positive width (`e.Right - e.Left`), it stores the new width and asks for a rebind with `NotifyDataSetChanged`. That call triggers a new layout, and doing it synchronously inside a layout callback is fragile, so I post it to the grid with `list.Post`. The width check also prevents a loop. The layout caused by the rebind reports the same width, so the handler returns early.

I considered other approaches. One is to have the renderer compute a size and pass it in. But the renderer builds the adapter with the activity, the string array and the grid, and the adapter already has everything it needs. Pushing sizing into the caller would change that call for no gain. Another is auto-fit with `ColumnWidth` set on the grid. That would change how many colours appear per row, which is a design decision the grid's own configuration should make, not the adapter. Reading the grid's configured column count respects whatever the layout asks for.

Some edge cases need care. If padding and spacing eat nearly all the width, the computed available space can drop below the column count, which would give zero or negative cell sizes. When `available` is smaller than `columns` I fall through to the screen-based formula instead of producing an empty cell. A negative `NumColumns` (auto-fit before layout) is treated as unknown. `NumColumns` and `HorizontalSpacing` are getters from newer API levels. The minimum API this project targets is probably well above those, but that still has to be confirmed against the project settings.

The subscription makes the grid hold a delegate pointing back at the adapter, so I'll override `Dispose(bool)` to unsubscribe before calling the base. That keeps a replaced adapter from being rebound by a grid it no longer belongs to. While restructuring `GetView` I'll also look up the swatch `LinearLayout` once and reuse it for both the background colour and the layout parameters, since both now read from the same local. The colour logic and the expectation that each item is a hex string for `Color.FromHex` stay as they are.

The comment describing the sizing rule becomes false, so it gets rewritten to say that cells share the grid's width after padding and spacing, with the screen-minus-48-dp rule used only until the grid is measured. The constructor documentation never described the `list` parameter. Since the grid now drives the cell size, I'll document it. The public surface stays the same: the three-argument constructor, the indexer, `Count`, `GetItemId` and `GetView`. So the renderer's construction call compiles and behaves as before, apart from the better sizing.

A test on a device or emulator should check a few things. First, with the grid full-width and three columns, the cells add up to the grid's inner width, to within integer rounding. Second, with the grid at half the screen width, three cells fit without clipping. Third, after rotation the cells are resized, not left at their portrait size. Finally, with a grid that has not been laid out yet, the first-pass size equals the old formula's value, for example 312 px on a 1080 px, density-3 screen.

@@ -22,15 +22,45 @@
         GridView list;
 
         /// <summary>
+        /// Количество столбцов, пока сетка не сообщила своё
+        /// </summary>
+        const int DefaultColumns = 3;
+
+        /// <summary>
+        /// Отступ от ширины экрана (dp), пока сетка не размещена
+        /// </summary>
+        const int FallbackMarginDp = 48;
+
+        /// <summary>
+        /// Ширина сетки, для которой рассчитаны текущие элементы
+        /// </summary>
+        int measuredListWidth;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="context">Контекст</param>
         /// <param name="items">Эдементы списка</param>
+        /// <param name="list">Сетка, по ширине которой рассчитываются элементы</param>
         public WrapPanelAdapter(Activity context, string[] items, GridView list) : base()
         {
             this.context = context;
             this.items = items;
             this.list = list;
+            this.list.LayoutChange += OnListLayoutChange;
+        }
+
+        /// <summary>
+        /// Пересчитать размер элементов при изменении ширины сетки
+        /// </summary>
+        void OnListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var width = e.Right - e.Left;
+            if (width <= 0 || width == measuredListWidth)
+                return;
+
+            measuredListWidth = width;
+            list.Post(() => NotifyDataSetChanged());
         }
 
         /// <summary>
@@ -78,14 +108,46 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.ColorItemTemplate, list, false);
 
             // Each item must be a hex colour string that Color.FromHex can parse.
-            view.FindViewById<LinearLayout>(Resource.Id.linearLayoutColorItemTemplateBackgroundColor).SetBackgroundColor(Color.FromHex(item).ToAndroid());
+            var colorView = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutColorItemTemplateBackgroundColor);
+            colorView.SetBackgroundColor(Color.FromHex(item).ToAndroid());
 
-            // Three equal squares per row across the screen minus 48 dp. For example, 1080 px at
-            // density 3 gives (1080 − 144) / 3 = 312 px.
-            var width = (int)(Application.Context.Resources.DisplayMetrics.WidthPixels - 48 * Application.Context.Resources.DisplayMetrics.Density) / 3;
-            view.FindViewById<LinearLayout>(Resource.Id.linearLayoutColorItemTemplateBackgroundColor).LayoutParameters = new AbsListView.LayoutParams(width, width);
+            // Equal squares that share the grid's width minus its padding and horizontal spacing.
+            // Until the grid is laid out, the screen width minus 48 dp is used instead.
+            var width = CalculateCellSize();
+            colorView.LayoutParameters = new AbsListView.LayoutParams(width, width);
 
             return view;
         }
+
+        /// <summary>
+        /// Рассчитать сторону квадратного элемента
+        /// </summary>
+        /// <returns>Размер в пикселях</returns>
+        int CalculateCellSize()
+        {
+            var metrics = Application.Context.Resources.DisplayMetrics;
+            var columns = list.NumColumns > 0 ? list.NumColumns : DefaultColumns;
+
+            if (list.Width > 0)
+            {
+                var available = list.Width - list.PaddingLeft - list.PaddingRight - list.HorizontalSpacing * (columns - 1);
+                if (available >= columns)
+                    return available / columns;
+            }
+
+            // For example, 1080 px at density 3 with 3 columns gives (1080 − 144) / 3 = 312 px.
+            return (int)(metrics.WidthPixels - FallbackMarginDp * metrics.Density) / columns;
+        }
+
+        /// <summary>
+        /// Отписаться от событий сетки
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && list != null)
+                list.LayoutChange -= OnListLayoutChange;
+
+            base.Dispose(disposing);
+        }
     }
 }
